Labels selected before the group or ungroup label command starts are thrown away: the command clears the selection and asks for labels one pick at a time. With a drawing full of labels, that is slow and surprising. Both commands should act on everything already selected, show one summary of how many succeeded and why the others did not, and then finish without prompting. One bad object must not stop the rest. With nothing selected, picking works as it does today. Also, adding a label currently announces success even when the group could not be changed; that should be reported as a failure.

Each command turns AUTOSNAP off and goes straight into a loop around its worker, and each worker does everything for a single pick. It moves focus to the drawing, calls SetImpliedSelection with an empty array, prompts with GetEntity, checks the entity and then changes the group. The clearing is deliberate, so that GetEntity always asks for a fresh pick, but it also means that objects selected beforehand are never looked at.

The cause is that prompting, checking and reporting live in one method. There is nothing I can hand an ObjectId to, and every outcome goes directly to DisplayMessage. Calling the present method for each selected object would prompt for each of them, and showing one message per object would bury the useful ones. So the selection has to be read before the loop, and the label work has to be separable from both the prompt and the way its result is shown.

I split each worker into two methods of the same name. The public one without parameters stays, with its bool result, so anything that calls it keeps compiling and keeps its meaning. A private overload takes the label id and a delegate that receives the message text and a success flag. The single-pick version passes a lambda that forwards to DisplayMessage, and the batch version passes one that only remembers the outcome. The checks therefore exist once and cannot drift apart between the two ways of working.

The alternative the code suggests is a second set of batch methods with their own copies of the checks. That leaves the present methods untouched, but the order of the checks matters to the user: a label without a usable sign is rejected before the test for existing membership, and that test comes before the search for the assembly group. Keeping two copies of that order in step is a poor trade for a smaller change.

Another option is to let the loop keep running after the preselected objects are done. I prefer to end the command there. Someone who selects first and then runs a command expects it to act on that selection and stop, and a prompt afterwards would force an extra cancel. If nothing is selected, HandlePreselection returns false without showing anything, and the loop starts as it does now.

The prompt moves into PickLabel, shared by both public methods, because the two blocks do the same work. It returns a null id for a cancel or any other status that is not OK, and the public method turns that into false, which ends the loop. The public methods keep a catch with the existing log text, so an exception from the prompt itself is still logged under the same method name and still ends the loop.

Transactions need care here. Today the prompt runs inside the transaction that later does the removal. If I kept a transaction around the prompt and opened another one in the overload, the inner commit would be lost when the outer one is disposed uncommitted. So PickLabel opens none, and the overload owns the only transaction at this level. As a consequence, each selected object gets its own transaction, and a failure on one label cannot undo a removal already committed for another.

The overload keeps the existing bool contract: true means the label was dealt with, including when it was rejected, and false means an exception was caught and logged. In the loop, false ends the command as before. In the batch, false becomes the reason "Label could not be processed." and the next object is taken. I set that reason after the worker returns, so that if a success message is reported and the commit then throws, the label is counted as a problem and not as a success.

AddToGroup has a gap that a count makes worse. It returns void and swallows its own exceptions after logging them, and its caller then shows "Label added to group." regardless. In a batch this would inflate the number of successes. It now returns true after its commit and false after its catch, and the caller reports "Label could not be added to group." in the second case. Single picks get the same honest answer, and since the overload still returns true, the user is prompted again just as today.

Take six objects selected before the add command: three good labels, two labels already in a group, and one whose assembly has no group. Under the present lines the selection is emptied and "Select label:" appears, so the user picks each one again and reads a separate message each time. Under the new lines there is no prompt, and one message says "3 of 6 selected objects added to group. Skipped: Label already in group (2), Assembly group not found (1)." when the reasons first come up in that order.

Take two grouped labels selected before the remove command. Today both have to be picked again. With the change the message is "2 of 2 selected objects removed from group." and the success flag is true, because there are no problems to list. With any problem in the list the flag is false; I read that flag as choosing between a good and a bad presentation, which is probably right given how the existing calls pass it, and a partly failed batch should not look like a clean one.

The reasons are collected as the very texts the single picks show, then grouped and counted, with the closing full stop trimmed so that they read well inside one sentence. This avoids a second table of wordings. Grouping in LINQ keeps the order of first appearance, so the summary is stable for a given selection. The summary says objects and not labels, since a window selection easily sweeps in lines or the signs themselves, and those are counted as rejected.

SelectImplied only returns something if the commands are registered to use the pick set, which they probably are, but it is worth checking in the attributes. I clear the selection once it has been read, so the handled objects do not stay selected for the next command. The early return sits inside the same try as the loop, so whatever puts AUTOSNAP back afterwards should run on this path too; that also deserves a quick look.

Tests need a drawing, so I would script them. They should pin down a mixed selection giving the right counts and leaving good labels grouped, a selection where one object makes the worker throw without stopping the ones after it, two labels going into the same group in one run, and a removal that is still in place after the command ends. An empty selection must still prompt, a cancel must still end the loop, a rejected pick must still prompt again, and a forced failure in AddToGroup must never show the success text.

@@ -1,13 +1,17 @@
 /*
  * Provides two commands that add picked sign labels to, or remove them from, the drawing group
- * named after the label's sign assembly. Each command saves AUTOSNAP, turns it off, and then calls
- * its worker in a loop, so the user can keep picking labels until they cancel. Each worker returns
+ * named after the label's sign assembly. Each command saves AUTOSNAP and turns it off. If objects
+ * were selected before the command started, it handles all of them, shows one summary and ends.
+ * Otherwise it calls its worker in a loop, so the user can keep picking labels until they cancel.
+ * Each worker returns
  * true to keep prompting, including after a rejected pick, and returns false on cancel or an
  * exception, which ends the loop. Group membership is detected through the entity's persistent
  * reactors, because a group registers itself as a persistent reactor on each of its members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +32,10 @@
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("AUTOSNAP", 0);
 
+                // Labels selected before the command started are all handled at once, and the
+                // command then ends without prompting.
+                if (HandlePreselection(GroupLabelAdd, "added to group")) { return; }
+
                 // The loop body is empty on purpose. All the work happens in GroupLabelAdd, and
                 // the loop only ends when that method returns false.
                 while (GroupLabelAdd())
@@ -56,6 +64,9 @@
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("AUTOSNAP", 0);
 
+                // As in the add command, an earlier selection replaces the prompts.
+                if (HandlePreselection(GroupLabelRemove, "removed from group")) { return; }
+
                 // This works like the add loop: it repeats GroupLabelRemove until that method
                 // returns false because the user cancelled or an error occurred.
                 while (GroupLabelRemove())
@@ -76,36 +87,103 @@
         }
 
         /// <summary>
-        /// Validates one picked label and appends it to the group whose dictionary key equals the
+        /// Runs the worker on every object that was selected before the command started, and then
+        /// shows one summary. Returns false, and shows nothing, if there was no selection.
+        /// </summary>
+        private static bool HandlePreselection(Func<ObjectId, Action<string, bool>, bool> worker, string outcome)
+        {
+            PromptSelectionResult psr = Active.Editor.SelectImplied();
+
+            if (psr.Status != PromptStatus.OK || psr.Value == null || psr.Value.Count == 0) { return false; }
+
+            ObjectId[] ids = psr.Value.GetObjectIds();
+
+            // The ids are known now, so the objects do not have to stay selected.
+            Active.Editor.SetImpliedSelection(new ObjectId[0]);
+
+            List<string> problems = new List<string>();
+
+            foreach (ObjectId id in ids)
+            {
+                string problem = null;
+                bool finished = worker(id, (text, ok) => problem = ok ? null : text);
+
+                // False means that the worker caught and logged an exception. That overrides
+                // anything it reported before, and the remaining objects are still handled.
+                if (!finished) { problem = "Label could not be processed."; }
+
+                if (problem != null) { problems.Add(problem); }
+            }
+
+            string summary = (ids.Length - problems.Count) + " of " + ids.Length + " selected objects " + outcome + ".";
+
+            if (problems.Count > 0)
+            {
+                // GroupBy keeps the order in which the reasons first came up.
+                summary += " Skipped: " + string.Join(", ", problems.GroupBy(p => p).Select(g => g.Key.TrimEnd('.') + " (" + g.Count() + ")")) + ".";
+            }
+
+            PeltelinSigns.DisplayMessage(summary, problems.Count == 0);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Prompts for one label. Returns a null id on a cancel or any other non-OK status.
+        /// </summary>
+        private static ObjectId PickLabel()
+        {
+            Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
+
+            // Clearing the pickfirst set means GetEntity always asks for a fresh pick and does not
+            // consume a selection made earlier.
+            Active.Editor.SetImpliedSelection(new ObjectId[0]);
+
+            PromptEntityResult per = Active.Editor.GetEntity("\nSelect label:");
+
+            return per.Status == PromptStatus.OK ? per.ObjectId : ObjectId.Null;
+        }
+
+
+        /// <summary>
+        /// Prompts for one label, adds it to its assembly's group and shows the result. A null id
+        /// from the prompt is the only normal way for this method to end the command loop.
+        /// </summary>
+        public static bool GroupLabelAdd()
+        {
+            try
+            {
+                ObjectId labelId = PickLabel();
+
+                return !labelId.IsNull && GroupLabelAdd(labelId, (text, ok) => PeltelinSigns.DisplayMessage(text, ok));
+            }
+            catch (System.Exception ex)
+            {
+                Common.LogUtility.Log("GroupLabel - GroupLabelAdd: " + ex.Message);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Validates one label and appends it to the group whose dictionary key equals the
         /// assembly name of the label's sign. The assembly name is read from the sign's Panel
-        /// xrecord if it has one, and otherwise from its Post xrecord.
-        /// </summary>
-        public static bool GroupLabelAdd()
+        /// xrecord if it has one, and otherwise from its Post xrecord. The outcome goes to report.
+        /// </summary>
+        private static bool GroupLabelAdd(ObjectId labelId, Action<string, bool> report)
         {
             try
             {
                 using (Transaction Tx = Active.Database.TransactionManager.StartTransaction())
                 {
-
-                    Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
-
-
-                    // Clearing the pickfirst set means GetEntity always asks for a fresh pick and
-                    // does not consume a selection made earlier.
-                    Active.Editor.SetImpliedSelection(new ObjectId[0]);
-
-                    PromptEntityResult per = Active.Editor.GetEntity("\nSelect label:");
-
-                    // A cancel or any other non-OK status is the only normal way for this method
-                    // to end the command loop.
-                    if (per.Status != PromptStatus.OK) { return false; }
-
                     // Rejected picks return true, so the user is prompted again instead of leaving
                     // the command.
-                    if (!PeltelinSigns.ContainsXrecord(per.ObjectId, "Sign"))
-                    { PeltelinSigns.DisplayMessage("Not a valid PELTELIN label.", false); return true; }
-
-                    ObjectId signId = PeltelinSigns.GetLabelSign(per.ObjectId);
+                    if (!PeltelinSigns.ContainsXrecord(labelId, "Sign"))
+                    { report("Not a valid PELTELIN label.", false); return true; }
+
+                    ObjectId signId = PeltelinSigns.GetLabelSign(labelId);
 
                     string assemblyName = string.Empty;
 
@@ -113,22 +191,22 @@
 
                     else if (PeltelinSigns.ContainsXrecord(signId, "Post")) { assemblyName = PeltelinSigns.GetPostAssemblyNameXrecord(signId); }
 
-                    else { PeltelinSigns.DisplayMessage("Assembly not found.", false); return true; }
+                    else { report("Assembly not found.", false); return true; }
 
 
                     // A label already belongs to some group if any group lists it, whichever group
                     // that is, so it is never placed in two groups.
-                    if (InGroup(per.ObjectId)) { PeltelinSigns.DisplayMessage("Label already in group.", false); return true; }
+                    if (InGroup(labelId)) { report("Label already in group.", false); return true; }
 
                     // AddToGroup runs its own transaction and logs its own failures, so a label
                     // whose assembly has no group is rejected here and nothing is added.
                     DBDictionary groupDict = (DBDictionary)Tx.GetObject(Active.Database.GroupDictionaryId, OpenMode.ForRead);
-                    if (!groupDict.Contains(assemblyName)) { PeltelinSigns.DisplayMessage("Assembly group not found.", false); return true; }
-
-                    AddToGroup(per.ObjectId, assemblyName);
-
-
-                    PeltelinSigns.DisplayMessage("Label added to group.", true);
+                    if (!groupDict.Contains(assemblyName)) { report("Assembly group not found.", false); return true; }
+
+                    if (!AddToGroup(labelId, assemblyName)) { report("Label could not be added to group.", false); return true; }
+
+
+                    report("Label added to group.", true);
                     // Tx is only read in this method, and the group change itself is committed
                     // inside AddToGroup.
                     Tx.Commit();
@@ -146,27 +224,36 @@
 
 
         /// <summary>
-        /// Removes a picked label from the first group found among its persistent reactors. A label
-        /// counts as valid only if its extension dictionary holds a "Sign" entry.
+        /// Prompts for one label, removes it from its group and shows the result.
         /// </summary>
         public static bool GroupLabelRemove()
         {
             try
             {
+                ObjectId labelId = PickLabel();
+
+                return !labelId.IsNull && GroupLabelRemove(labelId, (text, ok) => PeltelinSigns.DisplayMessage(text, ok));
+            }
+            catch (System.Exception ex)
+            {
+                Common.LogUtility.Log("GroupLabel - GroupLabelRemove: " + ex.Message);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Removes a label from the first group found among its persistent reactors. A label counts
+        /// as valid only if its extension dictionary holds a "Sign" entry. The outcome goes to report.
+        /// </summary>
+        private static bool GroupLabelRemove(ObjectId labelId, Action<string, bool> report)
+        {
+            try
+            {
                 using (Transaction Tx = Active.Database.TransactionManager.StartTransaction())
                 {
-
-                    Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
-
-
-                    Active.Editor.SetImpliedSelection(new ObjectId[0]);
-
-
-                    PromptEntityResult per = Active.Editor.GetEntity("\nSelect label:");
-
-                    if (per.Status != PromptStatus.OK) { return false; }
-
-                    Entity ent = (Entity)Tx.GetObject(per.ObjectId, OpenMode.ForRead);
+                    Entity ent = (Entity)Tx.GetObject(labelId, OpenMode.ForRead);
 
 
                     ObjectId exID = ent.ExtensionDictionary;
@@ -174,13 +261,13 @@
 
                     // An entity with no extension dictionary cannot carry the Sign xrecord, so it
                     // is rejected before the dictionary is opened.
-                    if (exID.IsNull) { PeltelinSigns.DisplayMessage("Not a valid PELTELIN label.", false); return true; }
+                    if (exID.IsNull) { report("Not a valid PELTELIN label.", false); return true; }
 
 
                     DBDictionary extDict = (DBDictionary)Tx.GetObject(exID, OpenMode.ForRead);
 
 
-                    if (!extDict.Contains("Sign")) { PeltelinSigns.DisplayMessage("Not a valid PELTELIN label.", false); return true; }
+                    if (!extDict.Contains("Sign")) { report("Not a valid PELTELIN label.", false); return true; }
 
 
                     Xrecord xRec = (Xrecord)Tx.GetObject(extDict.GetAt("Sign"), OpenMode.ForRead);
@@ -194,7 +281,7 @@
                         {
                             Group grp = (Group)Tx.GetObject(o, OpenMode.ForWrite);
                             grp.Remove(ent.ObjectId);
-                            PeltelinSigns.DisplayMessage("Label removed from group.", true);
+                            report("Label removed from group.", true);
                             // The commit happens before returning, so only this path persists a
                             // change. The "not in a group" path leaves the read-only transaction
                             // uncommitted.
@@ -204,7 +291,7 @@
                     }
 
 
-                    PeltelinSigns.DisplayMessage("Label not in a group.", false);
+                    report("Label not in a group.", false);
                 }
 
                 return true;
@@ -247,7 +334,11 @@
         }
 
 
-        private static void AddToGroup(ObjectId entId, string assemblyName)
+        /// <summary>
+        /// Returns true once the group change is committed. If anything fails, it logs the error
+        /// and returns false.
+        /// </summary>
+        private static bool AddToGroup(ObjectId entId, string assemblyName)
         {
             try
             {
@@ -263,12 +354,15 @@
                     grp.Append(entId);
 
                     Tx.Commit();
+                    return true;
                 }
             }
             catch (System.Exception ex)
             {
                 Common.LogUtility.Log("GroupLabel - AddToGroup: " + ex.Message);
             }
+
+            return false;
         }
     }
 }
